The profile form lets a receptionist type a new password only once. The field masks its characters, so a single typo is saved unnoticed, and the user can be locked out at the next login. The form should ask for the new password a second time. It should also refuse to save while the two entries differ, so a mistyped password can never be stored from this screen.

Today InitializeComponent builds a small grid: name, surname and a "Contraseña nueva:" row, each label at x 12 and each text box at x 130, with rows 26 pixels apart. txt_Password sets PasswordChar to '*', so the user never sees what they typed. btn_Guardar sits at (240, 122) and its Click goes straight to BtnGuardarClick. Nothing on the form asks for the password again. Whatever lands in txt_Password, typo or not, is presumably what the save handler stores.

The usual fix is a confirmation field, and I want the form itself to enforce it. The click handler lives in the other half of the partial class, and I would rather not make it depend on a new control it has to remember to check. Instead I let the button's Enabled state follow whether the two entries match. The check then holds for every path that raises Click, including pressing the button from the keyboard. It also covers FrmMedicoRecepcionistaPerfil, which derives from this form and so still runs this InitializeComponent through the base constructor. I could show a message box on save instead, but that would mean changing BtnGuardarClick, and a disabled button gives feedback sooner.

The layout keeps the existing rhythm. The new label lbl_ConfirmarPassword goes at (12, 119) with the text "Confirmar contraseña:". The new txt_ConfirmarPassword goes at (130, 116), 210 wide, with the same '*' mask. Both follow the 26-pixel step from 93 and 90. The button moves from y 122 to 148 and ClientSize from 160 to 186 in height, so the gap below the last field stays 12 and the bottom margin stays the same. Both new controls go into Controls.AddRange just before btn_Guardar, so the tab order still ends on the button. Both fields also need declarations beside the others and construction next to txt_Password.

The rule sits in one small private method, TxtPasswordEditValueChanged, attached to EditValueChanged on both password boxes. It sets btn_Guardar.Enabled to whether txt_Password.Text equals txt_ConfirmarPassword.Text. With both boxes empty the button stays enabled. That matters, because the label says "nueva", so an empty password probably means "keep the current one", and editing only the name must still work. If the constructor pre-fills txt_Password, the handler would fire and the button would start disabled, because the confirmation is empty. I still need to check that the constructor leaves the password blank.

Some examples. The user types "clave1" in the new field and "clave" in the confirmation. Today there is no second field, and "clave1" is simply sent to BtnGuardarClick. With the change the texts differ, so Enabled becomes false and Guardar cannot be clicked. After the user finishes the confirmation as "clave1", the handler fires again, the strings are equal and the button comes back. If the user only changes Nombre and leaves both password boxes empty, "" equals "" and saving behaves as it does now.

A test should open the form, set mismatched texts in the two password boxes, and assert that btn_Guardar is disabled. It should then set matching texts and assert the button is enabled. It should also confirm that the button is enabled when both boxes are empty, and that the derived medic form behaves the same way. The comparison is exact and case sensitive, which is what I want for passwords.

@@ -12,6 +12,8 @@
         private TextEdit txt_Nombre;
         private TextEdit txt_Apellido;
         private TextEdit txt_Password;
+        private LabelControl lbl_ConfirmarPassword;
+        private TextEdit txt_ConfirmarPassword;
         private SimpleButton btn_Guardar;
 
         private void InitializeComponent()
@@ -23,6 +25,8 @@
             txt_Nombre = new TextEdit();
             txt_Apellido = new TextEdit();
             txt_Password = new TextEdit();
+            lbl_ConfirmarPassword = new LabelControl();
+            txt_ConfirmarPassword = new TextEdit();
             btn_Guardar = new SimpleButton();
             SuspendLayout();
             lbl_NombreDeUsuario.Location = new Point(12, 15);
@@ -42,15 +46,27 @@
             txt_Password.Location = new Point(130, 90);
             txt_Password.Properties.PasswordChar = '*';
             txt_Password.Size = new Size(210, 20);
+            txt_Password.EditValueChanged += TxtPasswordEditValueChanged;
+            lbl_ConfirmarPassword.Location = new Point(12, 119);
+            lbl_ConfirmarPassword.Text = "Confirmar contraseña:";
+            txt_ConfirmarPassword.Location = new Point(130, 116);
+            txt_ConfirmarPassword.Properties.PasswordChar = '*';
+            txt_ConfirmarPassword.Size = new Size(210, 20);
+            txt_ConfirmarPassword.EditValueChanged += TxtPasswordEditValueChanged;
             btn_Guardar.Image = Properties.Resources.dialog_ok_icon_16;
-            btn_Guardar.Location = new Point(240, 122);
+            btn_Guardar.Location = new Point(240, 148);
             btn_Guardar.Size = new Size(100, 23);
             btn_Guardar.Text = "Guardar";
             btn_Guardar.Click += BtnGuardarClick;
-            ClientSize = new Size(360, 160);
-            Controls.AddRange(new System.Windows.Forms.Control[] { lbl_NombreDeUsuario, lbl_Nombre, lbl_Apellido, lbl_Password, txt_Nombre, txt_Apellido, txt_Password, btn_Guardar });
+            ClientSize = new Size(360, 186);
+            Controls.AddRange(new System.Windows.Forms.Control[] { lbl_NombreDeUsuario, lbl_Nombre, lbl_Apellido, lbl_Password, txt_Nombre, txt_Apellido, txt_Password, lbl_ConfirmarPassword, txt_ConfirmarPassword, btn_Guardar });
             Name = "FrmRecepcionistaPerfil";
             ResumeLayout(false);
         }
+
+        private void TxtPasswordEditValueChanged(object sender, System.EventArgs e)
+        {
+            btn_Guardar.Enabled = txt_Password.Text == txt_ConfirmarPassword.Text;
+        }
     }
 }
